Every navigation test today jumps straight into a scene, so no test checks that a player can walk from the title screen to a race by taps alone. It also never checks that the rider and track picked along the way still hold once the race opens. I want a way to play a chain of taps, check the scene after each one, and name the tap that went wrong.

Most of the navigation tests rest on Leads, which calls Open on the starting scene, plays one line and compares the active scene with the expected one. Open loads a scene directly, and its own comment says it skips the menus that lead there. So each menu link is tested on its own, from a freshly loaded scene. Nothing follows the route a player takes: Inicio to Menu, on to Bikes, Level and a Game scene, with GlobalVars and PlayerPrefs carried from one scene to the next. A fault where a scene only works when opened directly, or where a choice made earlier is lost on the way, would get past every Leads call.

Writing such a journey as a long run of Play and Assert.Equal pairs would be verbose. A bare Assert.Equal on the scene name also does not say which tap went astray. I want a small harness helper beside Leads that takes the journey as alternating pairs of a line and the scene it must lead to. It plays each line in order, with no Open in between, and fails with a message naming the line, the scene reached and the scene expected. I use Assert.True with a message because Assert.Equal on strings takes none. I could instead give Leads a params overload, but a call with three strings would then match both the old and the new signature. That is easy to misread, so I give the helper its own name. An odd number of arguments means a scene is missing, and I fail on that at the start rather than index past the end.

The new test starts where the constructor leaves the game, so it first asserts that the scene is Inicio. It stores rider2block as 0, as Job 5 does, and walks onStart to Menu. It takes the Controls detour and comes back with onBack, so that Menu is reached a second time. Then it goes onNewGame to Bikes, goDer to stay in Bikes, goGo to Level and doSnow to Game2. The constructor sets riderElegido to 1, so goGo on rider 1 would prove nothing. Stepping to the unlocked rider 2 makes riderElegido 2, which can only come from the tap. Today only Jobs 5 and 6 pin that value, and both start their route from Bikes opened directly. With the helper, a regression where goGo stayed in Bikes would fail with "goGo led to Bikes, not Level". The current style would only report that two strings differ.

Once in Game2, the test checks that LevelID reads 1, since the button index for doSnow is 1 and Job 7 fixes that mapping. It also checks that Tap is shown and that tiempoPartida is the full 120, as the frozen-start tests expect for a freshly loaded race. Last, it walks Exit back to Inicio and onStart to Menu again, the same Exit that Job 12 uses, to confirm the loop can start over.

The existing tests and Leads keep their behaviour. The helper adds no new engine call: it uses only Play and the Scene property already in the file. No stored key or setting changes, and every existing assertion stays as it is.

@@ -71,6 +71,21 @@
     /// as soundON.
     /// </summary>
     static string Sprite(string image) => Get<Image>(image).sprite.name;
+
+    /// <summary>
+    /// Takes pairs of a line and the scene it must lead to, and plays them in order from wherever
+    /// the game stands. Unlike Leads nothing is opened directly, so state carries through every
+    /// menu, and a failure names the line that went astray.
+    /// </summary>
+    static void Walk(params string[] steps)
+    {
+        Assert.True(steps.Length % 2 == 0, "Walk needs a scene after every line");
+        for (var i = 0; i < steps.Length; i += 2)
+        {
+            Play(steps[i]);
+            Assert.True(steps[i + 1] == Scene, $"{steps[i]} led to {Scene}, not {steps[i + 1]}");
+        }
+    }
 
     static void Leads(string from, string line, string to)
     {
@@ -380,4 +395,21 @@
         Assert.Equal(-1, PlayerPrefs.GetInt("sound", -1));
         Assert.Equal(-1, PlayerPrefs.GetInt("vib", -1));
     }
+
+    [Fact]
+    public void MenusChainFromTheTitleToARace()
+    {
+        // Only rider 2 has a stored unlock. Every step is a player's tap, from the Inicio the
+        // constructor starts at to a race on the second track, so the rider and track chosen on
+        // the way must reach the race.
+        PlayerPrefs.SetInt("rider2block", 0);
+        Assert.Equal("Inicio", Scene);
+        Walk("onStart", "Menu", "onControls", "Controls", "onBack", "Menu",
+            "onNewGame", "Bikes", "goDer", "Bikes", "goGo", "Level", "doSnow", "Game2");
+        Assert.Equal(2, GlobalVars.riderElegido);
+        Assert.Equal(1, PlayerPrefs.GetInt("LevelID", -1));
+        Assert.True(Shown("Tap"));
+        Assert.Equal(120, GlobalVars.tiempoPartida);
+        Walk("Exit", "Inicio", "onStart", "Menu");
+    }
 }
